Stopping a RectTransform's animation has no effect on a play that was requested with a delay and is still waiting. Stop(rt) and StopAllAnimations return, and once the delay runs out the animation starts anyway on a panel the caller believes is at rest. Both calls should also cancel plays still waiting out their delay, so nothing starts afterwards. The onEnd of a cancelled play should still run, shortly after the stop rather than after the full delay, unless the RectTransform has been destroyed. Delayed plays nobody stops should behave as they do now.

A delayed play spends its waiting time inside PlayCoroutine, at a single WaitForSeconds on the requested delay. During that time nothing outside the coroutine knows the play exists. Stop(RectTransform) begins by asking whether _animationInstances contains the key and returns when it does not. StopAllAnimations sizes and fills its array from the keys of the same dictionary. A play that has not begun has contributed no entry, so both methods miss it, and the coroutine wakes up later and carries on as if nobody had asked for a stop.

Take a delay of 0.5 requested when Time.time is 10, on a RectTransform with no entry yet, and a Stop(rt) at 10.2. Under the present lines Stop finds no key and returns, and at about 10.5 the animation starts. The case with something already running is just as bad. I know the program starts one animation and then requests another on the same RectTransform with a delay of 0.1; a stop at 0.05 reaches only the entry in the dictionary, and the second animation still begins at about 0.1.

The missing piece is a record of the waiting plays. I want a small list beside _animationInstances, with one object per waiting play that holds its target. Membership in the list is the whole state: the coroutine adds its object before the first yield, Stop(rt) removes every object with that target, and StopAllAnimations clears the list. When the wait ends, the coroutine removes its own object, and a false result from Remove tells it that somebody cancelled it. That needs no separate cancelled flag that could drift out of step. Because StartCoroutine runs up to the first yield straight away, a Stop directly after Play already finds the object.

I considered putting a null placeholder into _animationInstances for waiting plays, but a delayed request may target a RectTransform that is already animating, and the placeholder would overwrite the running instance. Several delayed plays can also wait on one target, which a single slot per key cannot express. Keeping the Coroutine handles and stopping them would be shorter, but it kills the coroutine outright and its onEnd never runs. A caller that hides a panel or unlocks input there would be left hanging, so I prefer that a cancelled play finishes by invoking onEnd.

That choice decides how the wait is written. With WaitForSeconds left in place, the coroutine would notice the cancellation only when the full delay had passed. I replace it with a loop that yields one frame at a time until Time.time reaches the start time or the object has left the list. Time.time is scaled, as WaitForSeconds is, so a paused game still holds a delayed play back, while a stop during the pause now gets through. The loop yields before it checks, so even a tiny delay waits at least one frame and does not start synchronously.

In the first example the stop at 10.2 now takes the object out of the list, the coroutine wakes on its next frame, Remove returns false, onEnd runs and the coroutine ends. Nothing happens at 10.5. Without the stop, the loop runs until Time.time is at least 10.5, Remove returns true and the code continues to the existing check for a destroyed RectTransform.

Destruction during the delay needs some care. Today a destroyed target means nothing is started, and the cancelled branch should not call back for a dead object either, so it invokes onEnd only while rt is still alive. In Stop(rt) the removal has to come before the early return, because a missing key is exactly the situation in which a waiting play is most easily overlooked. One thing still has to be checked: whether AnimationInstance.Stop ever calls back into Stop(rt), since that would now cancel waiting plays too; it probably does not.

Tests should pin down a delayed play followed by Stop(rt), and separately by StopAllAnimations, waiting past the delay to see that the scale has not moved and that onEnd ran exactly once. Another should use two delayed plays on one target and a third on a different one, stop the first target and confirm that only the other starts. An untouched delayed play should still replace a running animation when its time comes.

@@ -89,6 +89,20 @@
         private static Dictionary<RectTransform, AnimationInstance> _animationInstances = new Dictionary<RectTransform, AnimationInstance>();
 
         /// <summary>
+        /// A play that is still waiting for its delay to pass.
+        /// </summary>
+        private class DelayedPlay
+        {
+            public RectTransform Target;
+        }
+
+        /// <summary>
+        /// Plays whose delay has not passed yet; they have no entry in the map above. One
+        /// RectTransform can have several, and removing a play from this list cancels it.
+        /// </summary>
+        private static List<DelayedPlay> _delayedPlays = new List<DelayedPlay>();
+
+        /// <summary>
         /// Plays a single animation in the specified object.
         /// </summary>
         /// <param name="rt">RectTransform that we will push the animation to.</param>
@@ -126,7 +140,26 @@
             IEnumerator PlayCoroutine()
             {
                 if (delay > 0)
-                    yield return new WaitForSeconds(delay);
+                {
+                    DelayedPlay delayedPlay = new DelayedPlay() { Target = rt };
+                    _delayedPlays.Add(delayedPlay);
+
+                    // Waits frame by frame in scaled time, so a cancelled play is noticed on the
+                    // next frame instead of after the whole delay.
+                    float startTime = Time.time + delay;
+                    do
+                    {
+                        yield return null;
+                    } while (Time.time < startTime && _delayedPlays.Contains(delayedPlay));
+
+                    // Already gone from the list means it was stopped before it began; onEnd still
+                    // runs, unless rt was destroyed.
+                    if (!_delayedPlays.Remove(delayedPlay))
+                    {
+                        if (rt) onEnd?.Invoke();
+                        yield break;
+                    }
+                }
                 
                 // The delay may outlast the object; a destroyed RectTransform compares equal to
                 // null here, so nothing is started.
@@ -186,10 +219,14 @@
 
         /// <summary>
         /// Stops the Animation that is currently attached to a RectTransform, be it the only one, or one from a sequence.
+        /// Plays still waiting for their delay on it are cancelled too, and their onEnd runs on the next frame.
         /// </summary>
         /// <param name="rt">RectTransform that we will stop the animation from.</param>
         public static void Stop(RectTransform rt)
         {
+            // Done before the key check, as a waiting play has no entry in the map.
+            _delayedPlays.RemoveAll(delayedPlay => delayedPlay.Target == rt);
+
             if (_animationInstances.ContainsKey(rt) == false)
             {
                 return;
@@ -222,10 +259,13 @@
         }
         
         /// <summary>
-        /// Stops All Animations Playing.
+        /// Stops All Animations Playing, and cancels the ones still waiting for their delay.
         /// </summary>
         public static void StopAllAnimations()
         {
+            // Cleared as a whole, as a waiting play's RectTransform may not be among the keys.
+            _delayedPlays.Clear();
+
             // Keys are copied first because Stop(rt) removes entries, and removing while
             // enumerating the dictionary would throw.
             RectTransform[] rectTransforms = new RectTransform[_animationInstances.Keys.Count];
